The ear works out when an event was heard by juggling two sets of sender lists, one for this frame and one for the frame before. They have to be swapped and cleared at the right moment, so every public call, even a plain query, must first bring shared state up to date. Forgetting that step in a new method would give wrong answers silently. Make how long a post is heard evident from the post itself, so that asking changes nothing. Who is heard, when, in what order and each only once must stay exactly as today.

The rule this class exists for is short: a post is heard in the frame it is made and in the one after. The present code states that rule directly only in the class comment. It keeps two arrays of lists, m_alstThisFrame and m_alstLastFrame, plus m_nFrame, and the rule emerges from when UpdateFrame swaps the arrays and which of them it clears.

The cost is a hidden obligation. PostEvent and GetEventSenders both begin with UpdateFrame, and each is only correct because of it. If a later method read the lists without that call, it would take an older frame's senders for current ones, and nothing would fail loudly. It also makes a query a write: asking who is making a noise can swap and clear the lists of every event.

The root cause is that the lists store only who posted, not when. The time lives in which array a sender sits in, relative to m_nFrame. Once the frame is stored next to the sender, the age of a post is a plain comparison and there is no shared clock to advance.

So I want one list of posts per event, where each post is a small private struct holding the sender and its frame. Reading picks the posts stamped with the current frame and then those stamped with the frame before. UpdateFrame, m_nFrame and the second array have no job left, and the special case for more than one frame having gone by disappears with them.

I considered keeping the two arrays and selecting between them by whether the frame number is odd or even. That avoids the swap, but still needs something to decide when a list is stale and must be emptied, which is the very step I want gone. A dictionary from sender to frame would make the lookup direct, but it would not promise an enumeration order, and order is something I have to preserve.

Order matters because GetEventSenders returns this frame's senders first, in the order they posted, followed by those of the last frame who are not already in the result. A caller that takes the first entry probably depends on that without saying so. I therefore keep two passes through AddLiveSenders, one for each frame, instead of a single walk that would put older posts first.

For that to work, a sender who posts again in a new frame has to move to the end of the list; updating its stamp in place would leave it in last frame's position. PostEvent therefore drops the sender's earlier post and appends a fresh one. Posting twice within one frame must not move anybody, since the present Contains check leaves the first position alone, so that case returns early.

Take frame 10, where A and then B post Noise, and frame 11, where only B posts. Today a query in frame 11 after B's post finds B in this frame's list and A and B in the last one, giving B, A. With stamps the list holds A at 10 and B at 11. The pass for 11 yields B, the pass for 10 yields A, and the result is again B, A. Asked in frame 11 before B posts, both forms give A, B.

Now let a sender post in frame 10 with no further call to the ear until frame 12. Today UpdateFrame sees that 12 is not 10 plus 1 and clears both sets, so nobody is heard. With stamps, 10 equals neither 12 nor 11, so the result is empty as well, without a branch for the gap.

Because each live sender has at most one post per event, the two passes cannot return the same one twice, and AddLiveSenders no longer needs to search the output list. The check for a destroyed sender stays where it is, at reading time, since a sender can be destroyed between posting and being asked about. Comparing senders with the equality operator suits this too: a destroyed Transform compares equal to null, and neither is ever reported.

Old posts still have to go somewhere. PostEvent already walks the event's list to look for the sender, so it can discard anything older than the previous frame on the same walk. Going backwards keeps the indices valid while removing. The one difference is that a finished event's last few posts remain stored until that event is posted again, where today the first call two or more frames later clears them. They are never reported, and the list cannot pile up over time, so I accept that in exchange for reads that touch nothing.

The public surface does not move. PostEvent and GetEventSenders keep their signatures, and the latter still hands back a new list that the caller may alter freely. Event.None still gives an empty list. Scrab, for instance, checks for Noise and also fetches its senders, and both uses work unchanged.

On cost, each post now walks its event's short list with a comparison per entry, much like the Contains search it replaces, and the first call in each frame no longer loops over every event. I write the walk as an ordinary loop instead of using a predicate, because ongoing events are posted every frame and a captured lambda would allocate each time.

A test should pin down the window and the order: heard in the posting frame, heard in the next, silent in the one after, and silent after a gap with no calls. It should also cover the B, A ordering above, a double post in one frame yielding one entry in its first position, and a sender destroyed after posting not being returned. Repeating a query within a frame should give the same answer, which now follows directly from reads leaving the posts alone.

@@ -41,12 +41,25 @@
 		SligPossessionEnded
 	}
 
+	/// <summary>
+	/// A sender's latest post of an event, stamped with the frame it was made in.
+	/// </summary>
+	private struct Post
+	{
+		public Transform cSender;
+		public int nFrame;
+
+		public Post(Transform cSender, int nFrame)
+		{
+			this.cSender = cSender;
+			this.nFrame = nFrame;
+		}
+	}
+
 	private static EventEar m_cInstance;
 
-	// Senders per event, for this frame and for the frame before.
-	private List<Transform>[] m_alstThisFrame;
-	private List<Transform>[] m_alstLastFrame;
-	private int m_nFrame = -1;
+	// Posts per event, oldest first, at most one for each sender.
+	private List<Post>[] m_alstPosts;
 
 	public static EventEar GetInstance()
 	{
@@ -60,23 +73,32 @@
 	private EventEar()
 	{
 		int nNumEvents = System.Enum.GetValues(typeof(Event)).Length;
-		m_alstThisFrame = new List<Transform>[nNumEvents];
-		m_alstLastFrame = new List<Transform>[nNumEvents];
+		m_alstPosts = new List<Post>[nNumEvents];
 		for (int i = 0; i < nNumEvents; i++)
 		{
-			m_alstThisFrame[i] = new List<Transform>();
-			m_alstLastFrame[i] = new List<Transform>();
+			m_alstPosts[i] = new List<Post>();
 		}
 	}
 
 	public void PostEvent(Event eEvent, Transform cSender)
 	{
-		UpdateFrame();
-		List<Transform> lstSenders = m_alstThisFrame[(int)eEvent];
-		if (!lstSenders.Contains(cSender))
+		int nFrame = Time.frameCount;
+		List<Post> lstPosts = m_alstPosts[(int)eEvent];
+		for (int i = lstPosts.Count - 1; i >= 0; i--)
 		{
-			lstSenders.Add(cSender);
+			bool bSameSender = lstPosts[i].cSender == cSender;
+			if (bSameSender && lstPosts[i].nFrame == nFrame)
+			{
+				// Already posted this frame; it keeps its place.
+				return;
+			}
+			// The new post replaces the sender's old one; posts too old to be heard go as well.
+			if (bSameSender || lstPosts[i].nFrame < nFrame - 1)
+			{
+				lstPosts.RemoveAt(i);
+			}
 		}
+		lstPosts.Add(new Post(cSender, nFrame));
 	}
 
 	public bool CheckEvent(Event eEvent)
@@ -89,51 +111,28 @@
 	/// </summary>
 	public List<Transform> GetEventSenders(Event eEvent)
 	{
-		UpdateFrame();
 		List<Transform> lstSenders = new List<Transform>();
 		if (eEvent == Event.None)
 		{
 			return lstSenders;
 		}
-		AddLiveSenders(m_alstThisFrame[(int)eEvent], lstSenders);
-		AddLiveSenders(m_alstLastFrame[(int)eEvent], lstSenders);
+		AddLiveSenders(m_alstPosts[(int)eEvent], Time.frameCount, lstSenders);
+		AddLiveSenders(m_alstPosts[(int)eEvent], Time.frameCount - 1, lstSenders);
 		return lstSenders;
 	}
 
-	private void AddLiveSenders(List<Transform> lstFrom, List<Transform> lstTo)
+	/// <summary>
+	/// Adds the senders whose latest post was made in the given frame, in the order they posted.
+	/// </summary>
+	private void AddLiveSenders(List<Post> lstFrom, int nFrame, List<Transform> lstTo)
 	{
 		for (int i = 0; i < lstFrom.Count; i++)
 		{
 			// A sender destroyed since it posted is no longer heard.
-			if (lstFrom[i] != null && !lstTo.Contains(lstFrom[i]))
+			if (lstFrom[i].nFrame == nFrame && lstFrom[i].cSender != null)
 			{
-				lstTo.Add(lstFrom[i]);
+				lstTo.Add(lstFrom[i].cSender);
 			}
 		}
 	}
-
-	/// <summary>
-	/// Moves this frame's events to the last frame when a new frame has begun, and forgets both
-	/// when more than one frame has gone by.
-	/// </summary>
-	private void UpdateFrame()
-	{
-		int nFrame = Time.frameCount;
-		if (nFrame == m_nFrame)
-		{
-			return;
-		}
-		List<Transform>[] alstOld = m_alstLastFrame;
-		m_alstLastFrame = m_alstThisFrame;
-		m_alstThisFrame = alstOld;
-		for (int i = 0; i < m_alstThisFrame.Length; i++)
-		{
-			m_alstThisFrame[i].Clear();
-			if (nFrame != m_nFrame + 1)
-			{
-				m_alstLastFrame[i].Clear();
-			}
-		}
-		m_nFrame = nFrame;
-	}
 }
